If the PolicyConsole DLL is not on disk when Rollback runs, Rollback fails. This happens when Install stopped before the library was in place. There is nothing to undo in that case, because Install loads the same file and so cannot have registered it. A failing rollback action is noise at best and harmful at worst.

Rollback should report success in that situation and log that nothing was registered. Uninstall should still treat a missing DLL as a failure, since an earlier registration may be left behind. Its error message should name the missing file's full path instead of passing on the loader's exception text.

Today Rollback and Uninstall both call the same parameterless Unregister. After the Global.NoUninstall short-circuit, Unregister calls Assembly.LoadFrom on AssemblyFileName, asks RegistrationServices to unregister the loaded assembly, and turns any exception into -1 with LastError set to "error while uninstalling PolicyConsole: [...]". The comment above UnregisterAssembly states the consequence: the DLL must still be on disk, otherwise LoadFrom throws and -1 is returned. That holds for both callers alike.

For Uninstall that strictness is right. The registration was written by an earlier Install with SetCodeBase, and the registry entries survive the file. A missing DLL at uninstall time means the entries can no longer be removed through RegistrationServices, and hiding that would leave orphaned COM registration behind without any trace.

Rollback is different. Install loads exactly the same path before it does anything else. If the file is not there, Install's LoadFrom throws, its catch returns -1, and RegisterAssembly is never reached. So a missing file at rollback time means nothing of ours was registered. Reporting -1 then signals a failure for an action that has nothing to do. Rollback is probably scheduled so that it runs before the installer removes the files it laid down, which makes a present file the normal case and a missing one the "Install never got going" case.

The fix is to make the missing-file case explicit and decide it per caller. I give Unregister a boolean that says whether a missing file means "not registered". Rollback passes true and Uninstall passes false. I considered a separate code path for Rollback. I rejected it because the NoUninstall check, the load, the unregistration and the error formatting are identical, and the file comment says the two share one Unregister path. Keeping one method with one parameter preserves that.

I also considered catching FileNotFoundException inside the existing try and branching there. That would misclassify real failures. LoadFrom can throw FileNotFoundException for a missing dependency of PolicyConsole.dll, and in that case the DLL itself is present and Install could well have registered it. Checking File.Exists on AssemblyFileName before loading asks exactly the question that matters: is the file Install would have loaded there at all? File comes from System.IO, which the file already imports, so no new using is needed.

The existence check lives in a small private helper next to AssemblyFileName. It returns File.Exists and logs the full path through Log.Info when the file is absent, so a missing file leaves a record of which path was looked at. Unregister calls it right after the NoUninstall line. That order matters: when NoUninstall is set, both entry points still return 0 without touching the disk, exactly as now.

On the missing-file branch, Rollback logs that PolicyConsole was not registered and returns 0. Uninstall sets LastError to "error while uninstalling PolicyConsole: [assembly file not found: <path>]", logs it with Log.Error and returns -1. The return value is unchanged for Uninstall; only the text inside the brackets changes. It now names the path rather than repeating the loader's message. Since LastError is shared static state that callers may read, that text change is the one difference an uninstall caller can notice.

For a concrete case, take Rollback when PolicyConsole.dll is absent from Global.LibPath and NoUninstall is false. Today LoadFrom throws, LastError becomes "error while uninstalling PolicyConsole: [" followed by the loader's message and "]", and Rollback returns -1. With the new lines the helper logs the not-found path, Rollback logs that nothing was registered, LastError is left as it was, and Rollback returns 0. The same situation under Uninstall returns -1 both before and after, with the new bracketed message naming the file.

When the file is present, nothing changes for either caller. The load, the "assembly found" log, the UnregisterAssembly call, the "cannot unregister component" exception on a false result and the catch all run as before. A file that exists but cannot be loaded still yields -1 with the loader's message, even for Rollback. That is intended, because a registration may exist in that case.

Three comments become inaccurate and need mending. The file header gains a sentence on how Rollback and Uninstall differ when the DLL is missing. The comment above UnregisterAssembly no longer claims that a missing file ends in LoadFrom throwing; it now says that case was handled above, so a load failure there means an unloadable file. Rollback and Uninstall each get a short summary stating their stance on a missing DLL, so the boolean they pass is not a bare magic value.

A test should pin down four things. With NoUninstall false and no DLL in LibPath, Rollback returns 0 and leaves LastError untouched, while Uninstall returns -1 with LastError ending in "assembly file not found: " plus the combined path and a closing bracket. With NoUninstall true, both return 0 regardless of the file. With the file present, unregistration results are unchanged for both entry points.

@@ -1,8 +1,10 @@
 /*
  * Registers and unregisters the PolicyConsole.dll assembly for COM through RegistrationServices,
  * loading it from the folder in Global.LibPath. Install registers it, Commit does nothing, and
- * Rollback and Uninstall share one Unregister path. Each entry point returns 0 on success or -1 on
- * failure, and on failure stores the message in LastError and logs it.
+ * Rollback and Uninstall share one Unregister path. Rollback reports success when the DLL is not on
+ * disk, since Install cannot have registered it then; Uninstall reports that case as a failure.
+ * Each entry point returns 0 on success or -1 on failure, and on failure stores the message in
+ * LastError and logs it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
 
         public static string AssemblyFileName {
             get { return System.IO.Path.Combine(Global.LibPath, @"PolicyConsole.dll"); }
+        }
+
+        /// <summary>
+        /// Tells whether PolicyConsole.dll is present in Global.LibPath, logging the path when it
+        /// is not. It checks the file itself, so a missing dependency of a present DLL still counts
+        /// as present and is left to the loader to report.
+        /// </summary>
+        private static bool AssemblyFileExists() {
+            bool exists = File.Exists(AssemblyFileName);
+            if (!exists) {
+                Log.Info(String.Format("assembly file not found: [{0}]", AssemblyFileName));
+            }
+            return exists;
         }
 
         #region deferred CAs
@@ -60,22 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Install. Install loads the same file before registering, so when the DLL is not
+        /// on disk nothing was registered and Rollback reports success.
+        /// </summary>
         public static int Rollback() {
             using (EnterBlock x = new EnterBlock("PolicyConsoleInstaller.Rollback()")) {
-                return Unregister();
+                return Unregister(true);
             }
         }
 
+        /// <summary>
+        /// Removes the registration written by an earlier Install. A missing DLL is a failure here,
+        /// because the registration may still exist and could not be removed.
+        /// </summary>
         public static int Uninstall() {
             using (EnterBlock x = new EnterBlock("PolicyConsoleInstaller.Uninstall()")) {
-                return Unregister();
+                return Unregister(false);
             }
         }
 
-        private static int Unregister() {
+        private static int Unregister(bool missingFileMeansNotRegistered) {
             // When Global.NoUninstall is set, both Rollback and Uninstall report success and leave
             // the registration in place.
             if (Global.NoUninstall) return 0;
+
+            // Without the DLL there is nothing to load and unregister. For Rollback that means
+            // Install never registered it; for Uninstall the registration may be left behind, so
+            // it is reported with the path that was looked for.
+            if (!AssemblyFileExists()) {
+                if (missingFileMeansNotRegistered) {
+                    Log.Info("PolicyConsole was not registered, nothing to unregister");
+                    return 0;
+                }
+                LastError = String.Format("error while uninstalling PolicyConsole: [assembly file not found: {0}]", AssemblyFileName);
+                Log.Error(LastError);
+                return -1;
+            }
 
             try {
                 var assembly = System.Reflection.Assembly.LoadFrom(AssemblyFileName);
@@ -85,7 +121,8 @@
 
                 RegistrationServices registrationServices = new RegistrationServices();
                 // UnregisterAssembly needs the loaded assembly, so the DLL must still be on disk
-                // here; otherwise LoadFrom throws and -1 is returned.
+                // here; a missing file has been handled above, so if LoadFrom throws now the file
+                // is present but cannot be loaded, and -1 is returned.
                 if (!registrationServices.UnregisterAssembly(assembly)) {
                     throw new Exception("cannot unregister component");
                 }
